The out-of-bounds hazard always hits for the same flat amount. Every 3-second tick outside the walls deals 3 per level, whether the player stepped out a moment ago or has been standing outside for a minute. A player can sit outside indefinitely and soak a steady, predictable trickle of damage, so the walls barely discourage anything.

Designers want an optional, inspector-tunable setting where the damage grows with each consecutive tick spent outside, up to a cap, and resets once the player is back within bounds. With the option off, behaviour must stay exactly as it is today.

Today the loop in verificacion waits 3 seconds, asks verifyPosition whether the player is more than 1 unit past any wall, and if so calls takeDamage, which passes 3*nivel to player.takeDamage. Nothing remembers how many ticks in a row the player has been outside. Each tick is judged on its own, so the penalty for lingering outside is linear in time at a fixed rate. That is the gap. The code has no notion of consecutive time outside, so it cannot punish staying out harder than briefly stepping out.

What I want is a counter of consecutive out-of-bounds ticks, kept on the component. It is incremented in verificacion exactly when verifyPosition reports the player outside, right before takeDamage, and reset to zero on any tick where the player is back inside. takeDamage then scales the base 3*nivel by a multiplier derived from that counter. The multiplier is 1 on the first tick outside, grows by a configurable step for each further consecutive tick, and stops growing at a configurable cap.

The whole thing sits behind a serialized bool, escalar, that defaults to false. It is paired with two serialized ints, escalonPorTick (default 1) and maxEscalones (default 5). I use SerializeField on private fields rather than public ones so the other fields of the class keep their current visibility style and only the tuning knobs show in the inspector. With escalar off, the multiplier helper returns 1 unconditionally and the damage is exactly 3*nivel as before. So existing scenes that never touch the option keep today's numbers.

I considered putting the escalation inside player.takeDamage or changing takeDamage's signature to take a multiplier. But takeDamage is public and other code may call it with no arguments. Keeping its signature and computing the multiplier internally means such callers still compile. Since the counter is zero outside of an active out-of-bounds streak, an external call gets the plain 3*nivel. I also considered scaling the wait time down instead of the damage. That would change the 3-second cadence, which the header comment documents and the Fade timing probably relies on. Scaling damage leaves the rhythm intact.

The multiplier is computed as 1 plus the minimum of (ticksFuera − 1) × escalonPorTick and maxEscalones, with an early return of 1 when escalar is off or ticksFuera is at most 1. Negative inspector values would make the damage shrink or even flip into healing. So Start clamps both ints to zero or more with Mathf.Max, which is in UnityEngine and already imported. A zero step or a zero cap just degenerates to the flat damage. I leave the counter unbounded while the player stays outside. Reaching int overflow would take billions of 3-second ticks, and the cap keeps the multiplier itself small.

Take a worked example with a saved Nivel of 1, so nivel is 2 and the base is 6. Suppose the player stays outside for seven consecutive ticks. Under the present lines, every tick deals 6, for 42 total. With escalar on and the defaults, the counter reads 1 through 7 and the multipliers are 1, 2, 3, 4, 5, 6, 6. The seventh multiplier is capped because (7 − 1) × 1 = 6 exceeds maxEscalones of 5. That deals 6, 12, 18, 24, 30, 36, 36. If the player steps back within 1 unit of the walls for a single tick and then out again, the counter goes to 0 and the next hit is back to 6.

The reset points matter. The in-bounds branch of the tick resets the counter. The coroutine stops only on a tick where verifyPosition is false, so the counter is already zero when it stops. Still, OnTriggerEnter sets it to zero right next to isRunning = true when it starts a fresh loop, and Start initialises it. A restarted loop therefore never inherits a stale streak, even if the coroutine ended some other way, such as the object being disabled. The existing second verifyPosition call that decides whether to fire Fade and stop is left alone. Its behaviour does not change.

Two comments need mending. The note in Start says each tick deals 3 per level and a saved Nivel of 2 gives 9. With escalation that is only the base, so it should say so. The header comment describes the tick as dealing damage but says nothing about the option, so it gets a sentence on the escalating mode and its reset. The remark in verifyPosition about the 1-unit slack stays true and is untouched.

A test should pin down several things. With escalar false, repeated out-of-bounds ticks all call player.takeDamage with 3*nivel. With escalar true, the amounts follow the 1, 2, … , 1+maxEscalones sequence and then plateau. A single in-bounds tick resets the next hit to the base. Negative inspector values behave like zero. And a direct external call to takeDamage outside a streak still passes 3*nivel.

@@ -3,6 +3,8 @@
  * Entering the trigger fires the Suelo animator's Fade trigger and starts verificacion. Every 3
  * seconds, verificacion deals damage while the player is more than 1 unit past any wall. Once the
  * player has left the trigger and is back within bounds, it fires Fade again and stops itself.
+ * With escalar enabled in the inspector, each consecutive tick spent outside raises that damage by
+ * one more step, up to a cap; a single tick back within bounds resets it to the base amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +21,29 @@
     IEnumerator corutina;
     private bool isRunning;
     private int nivel;
+    // Optional escalation: when escalar is on, every consecutive tick outside the walls after the
+    // first adds escalonPorTick to the damage multiplier, with at most maxEscalones extra on top of
+    // the base. Off by default, which keeps the flat 3 * nivel per tick.
+    [SerializeField]
+    private bool escalar = false;
+    [SerializeField]
+    private int escalonPorTick = 1;
+    [SerializeField]
+    private int maxEscalones = 5;
+    // Consecutive verificacion ticks the player has spent outside the walls.
+    private int ticksFuera;
 
     // Start is called before the first frame update
     void Start()
     {
         isRunning = false;
-        // Nivel is stored zero-based, so each tick deals 3 per level starting at 3; a saved Nivel
-        // of 2 gives 9.
+        // Nivel is stored zero-based, so the base damage per tick is 3 per level starting at 3; a
+        // saved Nivel of 2 gives 9 before any escalation.
         nivel = PlayerPrefs.GetInt("Nivel") + 1;
+        ticksFuera = 0;
+        // Negative values from the inspector would shrink or flip the damage, so treat them as 0.
+        escalonPorTick = Mathf.Max(0, escalonPorTick);
+        maxEscalones = Mathf.Max(0, maxEscalones);
         walls = new Transform[4];
         for (int i = 1; i < 5; i++)
         {
@@ -45,7 +62,19 @@
 
     public void takeDamage()
     {
-        player.takeDamage(3*nivel);
+        player.takeDamage(3*nivel*multiplicadorDanio());
+    }
+
+    // Multiplier for the current tick: 1 when escalar is off or on the first tick outside, then
+    // escalonPorTick more for every further consecutive tick, capped at maxEscalones extra.
+    private int multiplicadorDanio()
+    {
+        if (!escalar || ticksFuera <= 1)
+        {
+            return 1;
+        }
+        int extra = (ticksFuera - 1) * escalonPorTick;
+        return 1 + Mathf.Min(extra, maxEscalones);
     }
 
     IEnumerator verificacion()
@@ -53,7 +82,12 @@
         while (true) { 
         yield return new WaitForSeconds(3f);
             if (verifyPosition()) {
+                ticksFuera++;
                 takeDamage();
+            }
+            else
+            {
+                ticksFuera = 0;
             }
             if (!isIn && !verifyPosition())
             {
@@ -75,6 +109,7 @@
             {
                 anim.SetTrigger("Fade");
                 isRunning = true;
+                ticksFuera = 0;
                 corutina = verificacion();
                 StartCoroutine(corutina);
             }
